When loading a job grid goes wrong, the error a host receives comes straight from the sheet manager. It says nothing about which grid was being laid out, filled or completed, or which job node was being added. A failed clear can also leave a previously working grid reacting to clicks although it is only partly built.

Failures in these three steps should reach the caller as an InvalidOperationException that names the step, the grid and, when adding, the node, with the original error text included and the original exception kept as the inner one. After a failed layout the grid should no longer respond through this manager until a later clear succeeds. Successful loads must behave as they do now.

The three loading steps each hand the grid to the sheet manager with a bare call: JobSheet_Initialize, JobSheet_AddObject and JobSheet_Complete. Whatever those throw travels out untouched. This class is the last point where the grid, the node and the step are all known together, and today it lets that knowledge go. A host that loads many nodes gets a framework message and has to work out from a stack trace which node caused it, and the stack trace does not carry the node's description at all.

The layout step has a second problem, and it comes from ordering. JobSpread_Initialize clears the rows, calls JobSheet_Initialize, and only then calls RemoveAllHandles before attaching the handlers again. On the first use of a grid nothing is attached, so a failure in the middle leaves a dead grid. On a repeated clear the handlers from the previous round are still attached when JobSheet_Initialize throws, so the grid has lost its rows, may have half its layout, and still sends its events to the sheet manager. A user's click can then produce a second, unrelated error that hides the first.

The simplest cure for that second problem looks like moving RemoveAllHandles above Rows.Clear. I decide against it, because then the grid events raised during a normal repeated clear would stop reaching the handlers, and I cannot rule out that something relies on them. Calling RemoveAllHandles only when the layout throws leaves the successful path in its present order. Removing a delegate that was never added has no effect, so the same call is harmless on a first initialise.

One detail matters there. RemoveAllHandles reads the SheetManager property, and that property probably creates the manager on first use. If the creation itself failed inside the guarded section, the cleanup would try it again and throw a fresh error out of the catch block. So I read the property into a local before the try. A failure to obtain the manager then surfaces as it does now, and the guarded section covers only the layout call.

For the error itself I wrap rather than rethrow. Attaching values to the Data dictionary of the original exception would keep its type, but hardly anyone looks there and most error dialogs show only Message. InvalidOperationException suits a step that cannot be carried out, and the original goes in as InnerException so its type and stack trace survive. I also append the original text to the new message, so a host that displays only Message loses nothing it has today.

Take a grid named jobGrid and a node whose Description is Compile, and suppose JobSheet_AddObject throws a NullReferenceException. At present the caller receives "Object reference not set to an instance of an object." and nothing more. Afterwards it receives "Could not add job node 'Compile' to job spread 'jobGrid': Object reference not set to an instance of an object." When bExpand is true the text reads "job node 'Compile' and its children", because the fault may well lie in a child and the message should not blame the parent alone. If completing the same grid fails in the same way, the message starts with "Could not complete job spread 'jobGrid': ".

Building the message must not fail in its turn. A null grid or null node may be the very cause of the trouble, so both are described as "(none)", and a grid without a Name becomes "(unnamed)". Reading Description runs the node's own code, which might be what broke in the first place. I therefore catch a failure there and write "(description unavailable)", so that the first exception is still the one reported.

I keep the column resize outside the guarded part of JobSpread_AddObject. It is skipped today when adding throws, and it stays skipped. I also make no attempt to take back rows that were added before an expanded add failed, since only the sheet manager knows what it has created. The caller can clear and load again, and a clear that succeeds attaches the handlers as before.

The visible change for callers is the exception type. The spread control calls JobSpread_Clear, JobSpread_AddObject and JobSpread_Complete, and those signatures stay the same. Whether any host catches a specific type around them still has to be checked, because such a catch would now need InvalidOperationException and a look at InnerException. Exceptions from event subscribers that run while a row is being added are probably wrapped as well, which is acceptable since the inner exception identifies them.

A test should use a sheet manager that can be made to throw, if its members allow that, or otherwise input that breaks it. It should pin the step, the grid name and the node description in the message, and check that InnerException is the same instance that was thrown. For the layout it should clear once successfully, make the second clear fail, and verify that resizing the grid no longer changes its column widths. A third, successful clear should bring the resizing back. A node whose Description throws should still yield the original failure as the inner exception.

@@ -137,7 +137,18 @@
             spread.Rows.Clear();
 
             // Create the columns and row state definitions
-            SheetManager.JobSheet_Initialize(spread);
+            JDOSheetManager sheetManager = SheetManager;
+            try
+            {
+                sheetManager.JobSheet_Initialize(spread);
+            }
+            catch (Exception ex)
+            {
+                // Handlers from an earlier initialise are still attached here; drop them so a
+                // half-built grid does not send its events to the sheet manager.
+                RemoveAllHandles(spread);
+                throw SpreadFailure("lay out", spread, ex);
+            }
 
             // Unhook first so a repeated initialise does not attach the handlers twice.
             RemoveAllHandles(spread);
@@ -174,18 +185,30 @@
         /// Column widths are re-spread after every add by calling the resize handler directly with
         /// the grid as sender, because that handler casts sender to DataGridView.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node could not be added.</exception>
         public void JobSpread_AddObject(DataGridView spread, IJobTreeNode node, Boolean bExpand)
         {
             // Add the row
-            SheetManager.JobSheet_AddObject(spread, node, bExpand);
+            try
+            {
+                SheetManager.JobSheet_AddObject(spread, node, bExpand);
+            }
+            catch (Exception ex)
+            {
+                // With bExpand the fault may lie in a child, so the message says so.
+                string strNode = DescribeNode(node) + (bExpand ? " and its children" : "");
+                throw SpreadFailure("add job node " + strNode + " to", spread, ex);
+            }
 
             // RESIZE the columns 
             fpDelegate_Resize(spread, new System.EventArgs());
         }
         /// <summary>
         /// Clearing is a full re-initialise: the columns are checked, the master row is recreated,
-        /// and handlers are unhooked and rehooked.
-        /// </summary>
+        /// and handlers are unhooked and rehooked. If the layout fails, the handlers stay
+        /// unhooked until a later clear succeeds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout failed.</exception>
         public void JobSpread_Clear(DataGridView  spread)
         {
             JobSpread_Initialize(spread);
@@ -194,9 +217,17 @@
         /// Call after all rows are added: the master row's read-only state comes from scanning
         /// every item row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The spread could not be completed.</exception>
         public void JobSpread_Complete(DataGridView  spread)
         {
-            SheetManager.JobSheet_Complete(spread);
+            try
+            {
+                SheetManager.JobSheet_Complete(spread);
+            }
+            catch (Exception ex)
+            {
+                throw SpreadFailure("complete", spread, ex);
+            }
 
         }
         /// <summary>
@@ -209,6 +240,35 @@
                 JobNodeChanged(sender, e);
             }
 
+        }
+        /// <summary>
+        /// Builds the exception for a failed loading step: it names the step and the grid, and
+        /// keeps the cause as the inner exception.
+        /// </summary>
+        private static InvalidOperationException SpreadFailure(string strStep, DataGridView spread, Exception cause)
+        {
+            string strSpread = "(none)";
+            if (spread != null)
+            {
+                strSpread = string.IsNullOrEmpty(spread.Name) ? "(unnamed)" : "'" + spread.Name + "'";
+            }
+            return new InvalidOperationException(
+                "Could not " + strStep + " job spread " + strSpread + ": " + cause.Message, cause);
+        }
+        /// <summary>
+        /// Never throws, so that describing the node cannot hide the failure being reported.
+        /// </summary>
+        private static string DescribeNode(IJobTreeNode node)
+        {
+            if (node == null) return "(none)";
+            try
+            {
+                return "'" + node.Description + "'";
+            }
+            catch (Exception)
+            {
+                return "(description unavailable)";
+            }
         }
         /// <summary>
         /// Removing a delegate that was never added has no effect, so this can run before any
